Before its first complete display, the race grid keeps every race view hidden until each texture it asked for has loaded. If one download never completes, the grid never appears. The user sees only the loading indicator, and Shown never fires, so anything waiting on it, such as hints, waits for ever.

I want an optional, inspector-set time limit on that first wait. When it runs out, the grid should show the races whose textures are ready and raise Shown as usual. With no limit set, the current behaviour must stay exactly as it is.

Today, while `wasShown` is false, `Show` runs a pre-check over every bound pooled view. If a required URL is non-empty and `WWWLoader<Texture2D>.WasLoad` reports it missing, `mustReload` becomes true. A true `mustReload` sends every view to `Hide()`, even views whose textures are ready. `isCompleteShowing` stays false, so `wasShown` is never set and `DelayedEmitUpdated` never starts. The only way out is the load callback. It reruns `Show` only when `startedLoadingUrlRaceIdList.Values.All(WasLoad)` holds. So one URL that never finishes loading, probably because its download failed, keeps the whole grid hidden, the loading indicator up and `Shown` silent. The hint code subscribes to `Shown`, so it is stuck as well.

The all-or-nothing wait is deliberate, because it stops the grid from appearing half-filled. I don't want to remove it. I want to bound it. A serialized `textureWaitTimeout` in seconds, defaulting to 0, fits next to `updatePoolStep`. Zero or less means wait indefinitely, so existing scenes behave as before.

I also considered dropping the `All(WasLoad)` requirement in the callback and rerunning `Show` on every arrival. That changes the display for every scene, including ones where downloads do succeed, and it still does nothing when a download never calls back. A timer is independent of the loader's failure behaviour, which is the point.

When the pre-check finds a missing texture and a timeout is configured, `Show` starts a coroutine, `WaitForTexturesOrTimeout`, and keeps its handle in `textureWaitRoutine`. It starts one only if none is running, because the loader callbacks and outside callers can call `Show` repeatedly while waiting. The coroutine waits with `WaitForSeconds` and clears its own handle first. Then, if `wasShown` is still false and the object is active, it sets `textureWaitExpired` and calls `Show(this.races)` again. The pre-check is guarded by `!this.wasShown && !this.textureWaitExpired`, so that rerun leaves `mustReload` false. Views with ready or no textures then go through `pair.Key.Show(...)`. Views with missing textures still land in the branch that hides them, because `hidden` is false there.

Since `mustReload` is false on that pass, `isCompleteShowing` is true whenever races is non-empty. So `wasShown` becomes true and `DelayedEmitUpdated` raises `Shown` two frames later, exactly as for a normal first display. In the block that sets `wasShown`, I also clear `textureWaitExpired` and stop any running wait. This covers the ordinary case where all textures arrive before the limit: the callback reruns `Show`, the display completes, and the pending timer must not fire afterwards. The coroutine cleared its handle before calling `Show`, so `Show` never stops the coroutine that called it.

`Hide` needs care. `gameObject.SetActive(false)` silently stops coroutines, and a stale `textureWaitRoutine` would then block the wait from ever starting again. So `Hide` stops the routine if there is one, nulls the handle and clears `textureWaitExpired`, all before deactivating. A later `Show` that is still before the first complete display then gets a fresh, full wait.

Edge cases: if the timeout expires while races has become null or empty, `isCompleteShowing` stays false. `textureWaitExpired` then stays set, and the next `Show` skips the pre-check, which is reasonable because the limit has already passed. If every view's texture is still missing at expiry, `empty` stays 0 and the loading indicator remains visible. `Shown` still fires, because the pre-check no longer keeps the display incomplete. Views hidden at expiry reappear only when the existing callback sees every URL loaded, which is unchanged behaviour. The comments need mending to match. The class header should mention the limit, the comment above the pre-check should say it applies until the first display or until the wait expires, and the `wasShown` doc no longer holds unconditionally.

Example: four races, with the third race's URL never loading, and `textureWaitTimeout` at 5. Under the present code, all four views stay hidden indefinitely and `Shown` never fires. With the timeout, after 5 seconds races one, two and four are shown, the third stays hidden, `empty` is 3 so the indicator hides, and `Shown` fires two frames later. With `textureWaitTimeout` at 0, the same input behaves exactly as today, since no coroutine is ever started and `textureWaitExpired` never becomes true.

A test should pin down several things. With a timeout set and one unloadable URL, the ready views are shown after the limit and `Shown` is raised once. If all textures load before the limit, no second `Show` comes from the timer. A `Hide` during the wait followed by a new `Show` restarts the full wait. With the default of 0, `Shown` still never fires while a texture is missing.

Nothing public changes. `Show`, `Hide`, `Init`, `GetRaceView`, `GetUnclipedRaceView` and the events keep their signatures and default results, so the callers that switch between grid views and listen for `Shown` and `Hiden` are unaffected unless a scene opts into the timeout.

@@ -2,7 +2,9 @@
  * Lays out a pool of RaceView items in an NGUI grid inside a scroll view, one item per race passed
  * to Show, and keeps each item's clip state in step with the visible area. Show grows the pool and
  * binds each pooled view to a race's event key. Views whose texture URL is not loaded yet stay
- * hidden while the downloads start, and Show runs again once every pending URL has loaded. Each
+ * hidden while the downloads start, and Show runs again once every pending URL has loaded. When a
+ * texture wait timeout is set, the first display stops waiting for missing textures after that
+ * many seconds and shows the views whose textures are ready. Each
  * clip move of the scroll panel recomputes its screen corners and marks each bound view as clipped
  * or not, and RaceView frees or takes its inner view in response. A Show call made before Start is
  * replayed in Start, and Shown fires two frames after the first complete display.
@@ -50,6 +52,13 @@
 		private int updatePoolStep = 10;
 
 		/// <summary>
+		/// Seconds the first display waits for missing textures before showing the views that are
+		/// ready; zero or less waits until every texture has loaded.
+		/// </summary>
+		[SerializeField]
+		private float textureWaitTimeout = 0f;
+
+		/// <summary>
 		/// Each pooled view is paired with the event key it currently shows; a null key marks a
 		/// free or hidden view, and GetRaceView and UpdateClipping skip those views.
 		/// </summary>
@@ -90,9 +99,20 @@
 
 		/// <summary>
 		/// Becomes true after the first Show in which no texture was missing. Before that, Show
-		/// runs the URL pre-check and Reposition ignores IsRepositionEnabled.
+		/// runs the URL pre-check unless the texture wait expired, and Reposition ignores
+		/// IsRepositionEnabled.
 		/// </summary>
 		private bool wasShown;
+
+		/// <summary>
+		/// Running texture wait started by Show before the first complete display, or null.
+		/// </summary>
+		private Coroutine textureWaitRoutine;
+
+		/// <summary>
+		/// Set when the texture wait runs out; Show then skips the missing-texture pre-check.
+		/// </summary>
+		private bool textureWaitExpired;
 
 		private bool isRepositionEnabled = true;
 
@@ -285,9 +305,10 @@
 
 				differentSize = !this.wasShown;
 
-				// Before the first complete display, one texture that is still missing sets
-				// mustReload, which keeps every view hidden so the grid never appears half-filled.
-				if (!this.wasShown)
+				// Before the first complete display, and until the texture wait expires, one
+				// texture that is still missing sets mustReload, which keeps every view hidden so
+				// the grid never appears half-filled.
+				if (!this.wasShown && !this.textureWaitExpired)
 				{
 
 #region Check load new imegers list
@@ -312,6 +333,11 @@
 						}
 					}
 #endregion
+
+					if (mustReload && textureWaitTimeout > 0f && textureWaitRoutine == null)
+					{
+						textureWaitRoutine = StartCoroutine(WaitForTexturesOrTimeout());
+					}
 				}
 
 				for (int i = 0; i < races.Count() && i < raceViewPool.Count(); i++)
@@ -428,6 +454,13 @@
 			if (isCompleteShowing)
 			{
 				this.wasShown = isCompleteShowing;
+				this.textureWaitExpired = false;
+
+				if (textureWaitRoutine != null)
+				{
+					StopCoroutine(textureWaitRoutine);
+					textureWaitRoutine = null;
+				}
 			}
 		}
 
@@ -437,6 +470,13 @@
 		/// </summary>
 		public void Hide()
 		{
+			if (textureWaitRoutine != null)
+			{
+				StopCoroutine(textureWaitRoutine);
+				textureWaitRoutine = null;
+			}
+			textureWaitExpired = false;
+
 			gameObject.SetActive(false);
 			IsRepositionEnabled = true;
 			foreach (var pair in raceViewPool)
@@ -633,6 +673,23 @@
 		}
 
 		/// <summary>
+		/// Waits textureWaitTimeout seconds; if no complete display happened by then, Show runs
+		/// again without the missing-texture pre-check.
+		/// </summary>
+		private IEnumerator WaitForTexturesOrTimeout()
+		{
+			yield return new WaitForSeconds(textureWaitTimeout);
+
+			textureWaitRoutine = null;
+
+			if (!wasShown && gameObject.activeSelf)
+			{
+				textureWaitExpired = true;
+				Show(this.races);
+			}
+		}
+
+		/// <summary>
 		/// Grows the pool to raceCount plus the step when it is too small. It then unbinds and
 		/// hides views from index raceCount on, or all views when hide is set. For example, 12
 		/// races with a step of 10 on an 8-view pool create 14 new views, for 22 in total.
